The text buffer service can miss documents that are already open. The startup scan depends on the running document table enumeration, which is known to skip some text buffers. The document window pass ignores any frame whose document was skipped, and it never runs if that enumeration cannot be obtained. A missed document stays untracked afterwards, even when its window is first shown, when it is renamed, or when `Open` is called for it. We want such documents tracked at those points, with their window frames attached and the usual added event raised, so that features relying on a buffer work after a cold start.

The startup scan has two passes. The first walks the cookies from `GetRunningDocumentsEnum` and passes every document classified as a text buffer to `AddNewTextBuffer`. The second walks the document windows, reads each frame's `VSFPROPID_DocCookie` and looks the cookie up in `m_Collection`. When the lookup gives null, the frame is dropped without a trace.

That contradicts the comment above the call to the second pass. It says cold starts were failing because the RDT enumeration missed some text buffers, and that the window enumeration seems more reliable. Yet the more reliable source can only attach frames to buffers the less reliable one has already found. If the first pass misses a document, the second pass has its cookie in hand and does nothing with it.

There is a second hole in the same method. When `GetRunningDocumentsEnum` returns a failed HRESULT, the code logs and returns from inside the `try`, so the window pass does not run at all. That is exactly the situation in which the windows would be the only source left.

A missed document also has no good way back in later. `OnBeforeDocumentWindowShow` looks the cookie up and ignores a null result. `OnAfterAttributeChangeEx` acts on a new moniker only when the cookie is already tracked. `OnAfterFirstDocumentLock` does add untracked text buffers, but a document that is already open has had its first lock, so that event does not come again while it stays open. The consequence reaches callers: `TextDocument` takes its buffer from `FromDocCookie(DocCookie)`, so an untracked cookie probably leaves it without one.

`Open` has the same weakness. It asks the invisible editor for document data, which is meant to cause a buffer to be created, and then reads the collection. For a document that is already in the RDT, that load raises no first lock, so nothing is added and the result is null even though the file is open. After the load I therefore look the path up with `FindAndLockDocument` and `RDT_NoLock`, which gives the cookie without changing the lock counts. That call also hands out a document data pointer, which has to be released straight away.

The common step in all these places is to take a cookie, classify it and add it if it is a text buffer. I put that into `AddFromDocCookie`, and the RDT pass, the window pass, the first-lock handler and the first-show handler all use it. It goes through `AddNewTextBuffer`, so duplicates, filtered monikers and unresolvable text lines are still turned down, and the added event is raised the same way. A cookie of 0 is harmless, because a document without a real cookie is not classified as a text buffer.

Take a window frame with cookie 42 whose document the RDT enumeration skipped, after a first pass that added 12 buffers. Under the present lines `m_Collection.FromDocCookie(42)` gives null, the frame is ignored and the log reports 12. Under the new lines the lookup still gives null, but `AddFromDocCookie(42)` adds the buffer, the frame is attached to it and the log reports 13. A second frame with cookie 42 then finds the buffer, so it is attached without being counted again.

For `Open`, take a file that is open under cookie 57 but untracked. Today the final read of `m_Collection[fileName]` gives null. With the change, `Contains(fileName)` is false, `FindDocCookie` returns 57, the document is added and the final read finds it under its moniker. A file that was not open before gets its buffer through the first-lock event during the load, so the extra lookup is skipped.

A buffer picked up by `Open` or by a rename may already have windows on screen whose first show has passed. Adding the buffer alone would leave it without frames, so `AddOpenDocument` also goes through the document windows and attaches those with the same cookie. The first-show handler does not need that, because it is handed the frame in question and attaches it directly.

Adding buffers during the window walk means that added handlers now run in the middle of it. A handler could open or close a window, so `GetDocumentWindows` copies all frames into a list before any of them is processed. A handler could also call `Open` for another document that the scan has not reached yet. `AddOpenDocument` would then attach frames that the startup walk attaches again later. I do not want to rely on `AddWindow` ignoring a repeated frame, so `m_AddingExisting` makes `AddOpenDocument` leave the frames to the walk while the scan runs.

The count has to survive an exception, because the `finally` block logs it in that case too. If the two passes returned their counts, a partial count would be lost, so they take `added` by reference. The RDT pass moves into `AddRunningDocuments`, and its early return on a failed HRESULT now leaves only that pass, so the window pass runs regardless. The log text stays as it is.

In the rename handler, a tracked cookie still goes to `RenameTextBuffer`. An untracked one goes to `AddOpenDocument`, which also covers a document whose old name was filtered and whose new name is not. Listeners get an added event for it rather than a renamed one, which is right, because they have never heard of the old name. This assumes that the RDT already reports the new moniker when the callback arrives, which the name of the event suggests but which should be checked in a running IDE.

I considered making `FromDocCookie` or `Active` add missing buffers on demand and decided against it. Both are lookups that callers may use often, and a lookup that raises events and queries the RDT would be surprising. I also keep the first-show condition, because trying again on every show would repeat the classification for each designer window the user switches to. One visible cost remains: a document whose text lines cannot be resolved can now be warned about once by the RDT pass and once per frame by the window pass. I leave the pointer from `GetDocData` alone, since releasing it touches how long the document stays loaded, which is a separate question.

A test should use a fake RDT and a fake UI shell. It should pin down that a document reported only by a window is tracked with its frame, that this also holds when `GetRunningDocumentsEnum` fails, and that two frames with one cookie raise one added event. It should also check that `Open` returns a buffer for an open but untracked file and that its existing frame is attached exactly once, including when `Open` is called from an added handler during startup. A project document met in the window pass must stay out of the collection.

@@ -3,7 +3,9 @@
  * Studio running document table (RDT). InitializeService seeds the collection from the RDT and
  * then from the open document windows, and then subscribes this service to RDT events. After that,
  * first-lock, last-unlock, rename and window show/hide notifications add, remove or rename
- * buffers, or attach and detach their frames. Lookups by cookie, full path, index, TextDocument or
+ * buffers, or attach and detach their frames. An open document that the startup scan missed is
+ * picked up when one of its windows is first shown, when it is renamed, or when Open is called for
+ * it. Lookups by cookie, full path, index, TextDocument or
  * active frame all read that one collection, and each add, remove and rename is announced through
  * EventNexus. m_Collection exists only between InitializeService and FinalizeService, so other
  * members rely on the service being initialized.
@@ -36,9 +38,14 @@
 
 		/// <summary>
 		/// Holds the tracked buffers; created in InitializeService and set to null in
-		/// FinalizeService, and written both by the startup scan and by the RDT event handlers.
+		/// FinalizeService, and written by the startup scan, by the RDT event handlers and by Open.
 		/// </summary>
 		private TextBufferCollection m_Collection;
+		/// <summary>
+		/// True while the startup scan runs. The scan attaches every document window itself, so
+		/// buffers picked up by an event handler in the meantime must not attach theirs as well.
+		/// </summary>
+		private bool m_AddingExisting;
 		/// <summary>
 		/// Owns the RDT event subscription that delivers the IVsRunningDocTableEvents callbacks
 		/// below to this service.
@@ -90,9 +97,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Walks the RDT cookies in batches, keeps only documents classified as text buffers, and
-		/// counts those actually added. The finally block logs the count even when the enumerator
-		/// cannot be obtained or an exception escapes.
+		/// Seeds the collection from the RDT and then from the open document windows, so a text
+		/// buffer reported by only one of the two is still tracked. The finally block logs the
+		/// total count even when an enumerator cannot be obtained or an exception escapes.
 		/// </summary>
 		private void AddExistingTextBuffers()
 		{
@@ -101,60 +108,132 @@
 			Log.Send("ITextBufferService: Adding existing TextBuffers.");
 			try
 			{
-				IEnumRunningDocuments ppEnum;
-				int hr = VisualStudioServices.VsRunningDocumentTable.GetRunningDocumentsEnum(out ppEnum);
-				if (HResult.Failed(hr))
-				{
-					Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsRunningDocumentTable.GetRunningDocumentsEnum().", hr);
-					return;
-				}
-
-				uint[] rgelt = new uint[BULK_RDT_ENUM_GRAB];
-				uint pceltFetched;
-				// Stops when Next fails or fetches nothing; for example, 23 documents arrive as
-				// batches of 10, 10 and 3, and then a fetch of 0 ends the loop.
-				while (HResult.Succeeded(ppEnum.Next(BULK_RDT_ENUM_GRAB, rgelt, out pceltFetched)) && pceltFetched > 0)
-				{
-					for (int i = 0; i < pceltFetched; i++)
-					{
-						// Classifies the cookie through GetDocumentInfo; projects, solutions and
-						// unknown documents are skipped here.
-						DocumentInfo info = DocumentInfo.FromCookie((int)rgelt[i]);
-						if (info.Type != DocumentType.TextBuffer)
-							continue;
-
-						// AddNewTextBuffer returns null for duplicates, filtered monikers or
-						// unresolvable text lines, so added counts only new entries.
-						if (AddNewTextBuffer(info) != null)
-							added++;
-					}
-				}
+				m_AddingExisting = true;
+
+				// A failure to enumerate the RDT ends only this pass; the document windows below
+				// are still scanned.
+				AddRunningDocuments(ref added);
 
 				// Cold starts were failing sometimes on window heavy solutions because the RDT enum missed some text buffers.
 				// The doc window enum seems to be more reliable.  What's odd is that there is no signficant overlap in what the two enums enumerate.
 				// Everything that appears in IEnumWindowFrames doesn't usually appear in IEnumRunningDocuments.
 				// Funny thing is IEnumWindowFrames would probably be more correctly enumerated *after* the RDT is done enumerating.
-				AddExistingDocumentWindows();
+				AddExistingDocumentWindows(ref added);
 			}
 			finally
 			{
+				m_AddingExisting = false;
 				Log.SendMsg("ITextBufferService: Added {0} existing TextBuffers.", added);
 			}
 		}
 
 		/// <summary>
-		/// Enumerates document window frames, reads each frame's RDT cookie, and attaches the frame
-		/// to the buffer with that cookie. Frames whose cookie has no tracked buffer are ignored,
-		/// so this pass only helps buffers already added by the RDT scan.
-		/// </summary>
-		private void AddExistingDocumentWindows()
-		{
+		/// Walks the RDT cookies in batches, keeps only documents classified as text buffers, and
+		/// counts those actually added. The count is passed by reference so that it stays correct
+		/// when an exception escapes halfway.
+		/// </summary>
+		private void AddRunningDocuments(ref int added)
+		{
+			IEnumRunningDocuments ppEnum;
+			int hr = VisualStudioServices.VsRunningDocumentTable.GetRunningDocumentsEnum(out ppEnum);
+			if (HResult.Failed(hr))
+			{
+				Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsRunningDocumentTable.GetRunningDocumentsEnum().", hr);
+				return;
+			}
+
+			uint[] rgelt = new uint[BULK_RDT_ENUM_GRAB];
+			uint pceltFetched;
+			// Stops when Next fails or fetches nothing; for example, 23 documents arrive as
+			// batches of 10, 10 and 3, and then a fetch of 0 ends the loop.
+			while (HResult.Succeeded(ppEnum.Next(BULK_RDT_ENUM_GRAB, rgelt, out pceltFetched)) && pceltFetched > 0)
+			{
+				for (int i = 0; i < pceltFetched; i++)
+				{
+					if (AddFromDocCookie((int)rgelt[i]) != null)
+						added++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches each open document window to the buffer with the same RDT cookie. A cookie
+		/// without a tracked buffer belongs to a document that the RDT scan missed or skipped, so
+		/// it is classified here and added, and counted, if it is a text buffer.
+		/// </summary>
+		private void AddExistingDocumentWindows(ref int added)
+		{
+			foreach (IVsWindowFrame windowFrame in GetDocumentWindows())
+			{
+				int docCookie = GetDocCookie(windowFrame);
+				if (docCookie == 0)
+					continue;
+
+				TextBuffer buffer = m_Collection.FromDocCookie(docCookie);
+				if (buffer == null)
+				{
+					buffer = AddFromDocCookie(docCookie);
+					if (buffer == null)
+						continue;
+
+					added++;
+				}
+
+				buffer.AddWindow(windowFrame);
+			}
+		}
+
+		/// <summary>
+		/// Classifies the cookie through GetDocumentInfo and adds the document if it is a text
+		/// buffer. Projects, solutions and unknown documents give null, and so do duplicates,
+		/// filtered monikers and unresolvable text lines, which AddNewTextBuffer turns down.
+		/// </summary>
+		private TextBuffer AddFromDocCookie(int docCookie)
+		{
+			DocumentInfo info = DocumentInfo.FromCookie(docCookie);
+			if (info.Type != DocumentType.TextBuffer)
+				return null;
+
+			return AddNewTextBuffer(info);
+		}
+
+		/// <summary>
+		/// Picks up an untracked document that may have been open for a while. Its windows have
+		/// already had their first show, so their frames are attached here as well.
+		/// </summary>
+		private void AddOpenDocument(int docCookie)
+		{
+			if (m_Collection.Contains(docCookie))
+				return;
+
+			TextBuffer buffer = AddFromDocCookie(docCookie);
+
+			// During the startup scan, AddExistingDocumentWindows attaches the frames.
+			if (buffer == null || m_AddingExisting)
+				return;
+
+			foreach (IVsWindowFrame windowFrame in GetDocumentWindows())
+			{
+				if (GetDocCookie(windowFrame) == docCookie)
+					buffer.AddWindow(windowFrame);
+			}
+		}
+
+		/// <summary>
+		/// Returns the frames of all open document windows, or an empty list when the enumerator
+		/// cannot be obtained. The frames are copied first, because adding a buffer raises events
+		/// whose handlers may open or close windows.
+		/// </summary>
+		private List<IVsWindowFrame> GetDocumentWindows()
+		{
+			List<IVsWindowFrame> windowFrames = new List<IVsWindowFrame>();
+
 			IEnumWindowFrames pEnum = null;
 			int hr = VisualStudioServices.VsUIShell.GetDocumentWindowEnum(out pEnum);
 			if (HResult.Failed(hr))
 			{
 				Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsUIShell.GetDocumentWindowEnum().", hr);
-				return;
+				return windowFrames;
 			}
 
 			IVsWindowFrame[] rgelt = new IVsWindowFrame[BULK_RDT_ENUM_GRAB];
@@ -162,27 +241,56 @@
 			while (HResult.Succeeded(pEnum.Next(BULK_RDT_ENUM_GRAB, rgelt, out pceltFetched)) && pceltFetched > 0)
 			{
 				for (int i = 0; i < pceltFetched; i++)
-				{
-					IVsWindowFrame windowFrame = rgelt[i];
-
-					object mkDocumentProperty;
-					hr = windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out mkDocumentProperty);
-					if (HResult.Failed(hr))
-					{
-						Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsWindowFrame.GetProperty().", hr);
-						continue;
-					}
-
-					// The property arrives boxed; anything that is not a boxed int is skipped, so
-					// the unboxing cast below cannot throw.
-					if (mkDocumentProperty == null || mkDocumentProperty.GetType() != typeof(int))
-						continue;
-
-					TextBuffer buffer = m_Collection.FromDocCookie((int)mkDocumentProperty);
-					if (buffer != null)
-						buffer.AddWindow(windowFrame);
-				}
-			}
+					windowFrames.Add(rgelt[i]);
+			}
+
+			return windowFrames;
+		}
+
+		/// <summary>
+		/// Reads the RDT cookie of a document window; 0 means that the frame has none.
+		/// </summary>
+		private int GetDocCookie(IVsWindowFrame windowFrame)
+		{
+			object docCookieProperty;
+			int hr = windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out docCookieProperty);
+			if (HResult.Failed(hr))
+			{
+				Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsWindowFrame.GetProperty().", hr);
+				return 0;
+			}
+
+			// The property arrives boxed; anything that is not a boxed int counts as no cookie, so
+			// the unboxing cast below cannot throw.
+			if (docCookieProperty == null || docCookieProperty.GetType() != typeof(int))
+				return 0;
+
+			return (int)docCookieProperty;
+		}
+
+		/// <summary>
+		/// Looks up the RDT cookie of an open document by its path without taking a lock on it; 0
+		/// means that the RDT gave no cookie for the path.
+		/// </summary>
+		private int FindDocCookie(string fileName)
+		{
+			IVsHierarchy hierarchy;
+			uint itemid;
+			IntPtr pData;
+			uint docCookie;
+
+			int hr = VisualStudioServices.VsRunningDocumentTable.FindAndLockDocument((uint)_VSRDTFLAGS.RDT_NoLock, fileName, out hierarchy, out itemid, out pData, out docCookie);
+			if (HResult.Failed(hr))
+			{
+				Log.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IVsRunningDocumentTable.FindAndLockDocument().", hr);
+				return 0;
+			}
+
+			// Only the cookie is needed, so the reference to the document data is given back.
+			if (pData != IntPtr.Zero)
+				Marshal.Release(pData);
+
+			return (int)docCookie;
 		}
 
 		/// <summary>
@@ -295,8 +403,9 @@
 		/// <summary>
 		/// Converts the path to its long form before the lookup, so a short-form path finds the
 		/// same key. For an untracked file it registers an invisible editor with caching enabled,
-		/// asks for its IVsTextLines document data to force a load, and then reads the collection
-		/// again.
+		/// asks for its IVsTextLines document data to force a load, picks the document up from the
+		/// RDT if it was already open and therefore raised no first lock, and then reads the
+		/// collection again.
 		/// </summary>
 		public ITextBuffer Open(string fileName)
 		{
@@ -325,8 +434,13 @@
 			Guid riid = typeof(IVsTextLines).GUID;
 			hr = ppEditor.GetDocData(0, ref riid, out ppDocData);
 
-			// Yields whatever the collection holds under fileName after the load, which is null if
-			// no buffer was added for that path.
+			// A document that was open before this call has had its first lock already, so the load
+			// above raises no event that would add it.
+			if (!m_Collection.Contains(fileName))
+				AddOpenDocument(FindDocCookie(fileName));
+
+			// Yields whatever the collection holds under fileName by now, which is null if no
+			// buffer was added for that path.
 			return m_Collection[fileName];
 		}
 
@@ -473,11 +587,7 @@
 		public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
 		{
 			if (!m_Collection.Contains((int)docCookie))
-			{
-				DocumentInfo info = DocumentInfo.FromCookie((int)docCookie);
-				if (info.Type == DocumentType.TextBuffer)
-					AddNewTextBuffer(info);
-			}
+				AddFromDocCookie((int)docCookie);
 
 			return HResult.S_OK;
 		}
@@ -513,7 +623,7 @@
 
 		/// <summary>
 		/// A value of 1 for fFirstShow marks the first showing; the frame is then attached to the
-		/// buffer for that cookie.
+		/// buffer for that cookie. A text buffer that is not tracked yet is added first.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
@@ -521,6 +631,9 @@
 			if (fFirstShow == 1)
 			{
 				TextBuffer buffer = m_Collection.FromDocCookie((int)docCookie);
+				if (buffer == null)
+					buffer = AddFromDocCookie((int)docCookie);
+
 				if (buffer != null)
 					buffer.AddWindow(pFrame);
 			}
@@ -553,14 +666,22 @@
 
 		/// <summary>
 		/// Masks out the moniker bit, so a change that also carries other attribute bits still
-		/// counts as a rename when the cookie is tracked.
+		/// counts as a rename when the cookie is tracked. An untracked document is picked up under
+		/// its new name instead, and is announced as added rather than renamed.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public int OnAfterAttributeChangeEx(uint docCookie, uint grfAttribs, IVsHierarchy pHierOld, uint itemidOld, string pszMkDocumentOld, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
 		{
 			// To rename, the caller must have an active write lock
-			if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) == (uint)__VSRDTATTRIB.RDTA_MkDocument && m_Collection.Contains((int)docCookie))
-				RenameTextBuffer(pszMkDocumentOld, pszMkDocumentNew);
+			if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) == (uint)__VSRDTATTRIB.RDTA_MkDocument)
+			{
+				// An untracked document was either missed earlier or had a moniker that is filtered
+				// out; the new moniker decides whether it is tracked from now on.
+				if (m_Collection.Contains((int)docCookie))
+					RenameTextBuffer(pszMkDocumentOld, pszMkDocumentNew);
+				else
+					AddOpenDocument((int)docCookie);
+			}
 
 			return HResult.S_OK;
 		}
@@ -570,7 +691,7 @@
 		#region Constants
 
 		/// <summary>
-		/// Batch size for the Next calls of both startup enumerations.
+		/// Batch size for the Next calls of the RDT and document window enumerations.
 		/// </summary>
 		private const int BULK_RDT_ENUM_GRAB = 10;
 
